RegexHelper gives no insight into what its regular expressions actually do. DebugReplace exists for debugging, yet it reports nothing about the matches it finds or what each one was replaced with. Its two overloads also repeat the same loop, so they can drift apart. ReplaceVars quietly leaves unknown variable names in the text, which makes typos hard to notice. GetNestedExpr warns against equal start and end characters but never checks for them. Debug builds should describe matches, replacements, unresolved variables and generated expressions, and should flag misuse. Results must stay the same, and release builds must pay nothing.

Every helper in this class rewrites or generates regular expressions, and none of them says anything about its work. DebugReplace walks the match collection by hand so that a developer can step through each evaluator call. That only helps if someone is sitting in the debugger. When the output is simply wrong, there is no record of which spans matched and what replaced them. The string-pattern overload copies the same loop line for line. Any diagnostic added to one would have to be duplicated in the other, or the two would start to behave differently.

ReplaceVars has a quieter gap. When CreateEvaluator finds a name that is not in the dictionary, it returns m.Value and the placeholder stays in the text. That is the intended behaviour and must stay. But a misspelled variable produces no signal at all.

GetNestedExpr has a doc comment warning that startChar and endChar must not be equal and that a startChar and an endChar must exist. The method itself only formats the cached template, so a bad call just yields a pattern that cannot balance.

I will use System.Diagnostics.Debug rather than Trace or a TraceSource. Debug.WriteLine and Debug.Assert are marked conditional on DEBUG, so the calls are dropped from release builds together with the string.Format work that builds their arguments. That matches the stated goal of costing release builds nothing. A TraceSource would need configuration and would stay live in release builds, and nothing in the class suggests it ever takes part in configured tracing. All messages share one private category constant, so listeners can filter them apart from other output. The constant is private and adds nothing to the public surface.

In the Regex overload of DebugReplace I log one summary line after the match collection is built: the pattern, the number of matches, and the input length. Inside the loop I log each match's index, length, matched text and replacement. The summary comes before the early return for zero matches, so the "found nothing" case is reported too, which is often the very case under investigation. The string overload becomes a thin wrapper. It builds the Regex from pattern and options, logs the options, and calls rex.DebugReplace. The old loop's early return on zero matches is the same one the Regex overload performs, so the returned string is identical in every case. Delegating also means both entry points produce the same trace lines.

For example, take the pattern \d+, the input "a1b22" and an evaluator returning "#". Today the result is "a#b#" and nothing is written. After the change the result is still "a#b#". The debug output then reads "found 2 match(es) in 5 char(s) of input", followed by one line for index 1 (length 1) '1' -> '#' and one for index 3 (length 2) '22' -> '#'. A null replacement is still appended as before. string.Format renders it as an empty string, so the logging cannot throw where the old code did not.

In CreateEvaluator, the branch that returns m.Value now writes a line naming the variable, the index of the match and the text left behind before it returns. For "Hello $name, ${missing}" with only name defined, the result stays "Hello Bob, ${missing}". The debug output gains a line saying there is no value for 'missing' at index 13, left as '${missing}'. ReplaceVars also logs the expression it builds whenever it rebuilds the cache after a prefix change. For the default prefix that expression is \$(?<varname>\w+)|\${(?<varname>\w+)}, which makes prefix-escaping mistakes easy to spot.

GetNestedExpr gains two Debug.Assert calls, one for equal start and end characters and one for a missing capture name. Existing callers pass '[' with ']' and '(' with ')', together with non-empty names, so they never trip. In release builds the asserts vanish, so behaviour for bad input is exactly as today. I considered throwing ArgumentException to make the doc comment literally true. That would change what callers receive at runtime, which is more than a diagnostics task should do, so I am leaving that text alone. The method also logs the expanded expression before returning it. Because Debug.WriteLine's message-and-category overload does no format parsing, the braces inside the generated pattern are written as they are.

Besides the new using directive, nothing else needs to change. The public signatures, the cached-regex logic and RemoveFreeWhiteSpace stay as they are. A test should pin down three things. First, both DebugReplace overloads return byte-identical results to Regex.Replace for inputs with zero, one and several matches, including a match at the very end of the input. Second, ReplaceVars still leaves unknown placeholders untouched. Third, a listener attached to Debug in a debug build receives the per-match and unresolved-variable lines under the shared category.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -7,6 +8,9 @@
 {
     public static class RegexHelper
     {
+        // Category used for all debug output written by this class.
+        private const string TraceCategory = "RegexHelper";
+
         /// <summary>
         /// Format template: {0} start char, {1} end char, {2} capture name. DEPTH is a balancing
         /// group; pushes on start, pops on end, and (?(DEPTH)(?!)) fails if opens remain.
@@ -29,6 +33,8 @@
         public static string DebugReplace(this Regex rex, string input, MatchEvaluator evaluator)
         {
             MatchCollection matches = rex.Matches(input);
+            Debug.WriteLine(string.Format("DebugReplace: pattern '{0}' found {1} match(es) in {2} char(s) of input.",
+                rex, matches.Count, input.Length), TraceCategory);
             if (matches.Count == 0) return input;
             StringBuilder sb = new StringBuilder();
             int lastIndex = 0;
@@ -38,6 +44,8 @@
                 // output, the same result as Regex.Replace with each call easy to step through.
                 sb.Append(input, lastIndex, m.Index - lastIndex);
                 string replacement = evaluator.Invoke(m);
+                Debug.WriteLine(string.Format("DebugReplace: at index {0} (length {1}): '{2}' -> '{3}'",
+                    m.Index, m.Length, m.Value, replacement), TraceCategory);
                 sb.Append(replacement);
                 lastIndex = m.Index + m.Length;
             }
@@ -48,21 +56,10 @@
 
         public static string DebugReplace(string input, string pattern, MatchEvaluator evaluator, RegexOptions options)
         {
+            // Delegates to the Regex overload so both produce the same result and trace output.
             Regex rex = new Regex(pattern, options);
-            MatchCollection matches = rex.Matches(input);
-            if (matches.Count == 0) return input;
-            StringBuilder sb = new StringBuilder();
-            int lastIndex = 0;
-            foreach (Match m in matches)
-            {
-                sb.Append(input, lastIndex, m.Index - lastIndex);
-                string replacement = evaluator.Invoke(m);
-                sb.Append(replacement);
-                lastIndex = m.Index + m.Length;
-            }
-            if (lastIndex < input.Length)
-                sb.Append(input, lastIndex, input.Length - lastIndex);
-            return sb.ToString();
+            Debug.WriteLine(string.Format("DebugReplace: built pattern with options {0}.", options), TraceCategory);
+            return rex.DebugReplace(input, evaluator);
         }
 
         /// <summary>
@@ -127,6 +124,8 @@
                 // followed by digits is not a quantifier.
                 string regex = @"{prefix}(?<varname>\w+)|{prefix}{(?<varname>\w+)}".Replace("{prefix}", escapedPrefix);
                 _VarRegex = new Regex(regex);
+                Debug.WriteLine(string.Format("ReplaceVars: built variable expression '{0}' for prefix '{1}'.",
+                    regex, _VarNamePrefix), TraceCategory);
             }
             return _VarRegex.Replace(input, CreateEvaluator(vars));
         }
@@ -140,7 +139,11 @@
                 // Unknown or empty names are left in place as the original text rather than
                 // removed.
                 if (name.IsEmpty() || !vars.ContainsKey(name))
+                {
+                    Debug.WriteLine(string.Format("ReplaceVars: no value for variable '{0}' at index {1}; left as '{2}'.",
+                        name, m.Index, m.Value), TraceCategory);
                     return m.Value;
+                }
                 return vars[name].ToString();
             };
         }
@@ -162,9 +165,16 @@
         /// </summary>
         public static string GetNestedExpr(char startChar, char endChar, string captureName)
         {
+            Debug.Assert(startChar != endChar,
+                "GetNestedExpr: startChar and endChar must differ; equal characters cannot balance.");
+            Debug.Assert(!string.IsNullOrEmpty(captureName),
+                "GetNestedExpr: a capture name is required.");
             if (sRexNested == null)
                 sRexNested = RemoveFreeWhiteSpace(NESTED_PARENS);
-            return sRexNested.Fmt(startChar, endChar, captureName);
+            string expr = sRexNested.Fmt(startChar, endChar, captureName);
+            Debug.WriteLine(string.Format("GetNestedExpr('{0}', '{1}', \"{2}\"): {3}",
+                startChar, endChar, captureName, expr), TraceCategory);
+            return expr;
         }
 
         private static Regex _rexRemoveFreeSpace= null;
